A folder the user excludes while a large-file search is running can have its files reappear when that search finishes. Files under any folder excluded by then should stay out, and the closing status should still say truthfully when the search hit its result limit.

After the search returns, the present lines make a second pass over found, but they test it against excluded, a local that is settled before the await and is most likely a copy of the user's list. The await gives the UI thread back, so the user can probably still exclude a folder in the meantime. That folder is missing from excluded, and _all = found then brings its files into the results the user has just taken them out of.

I want the second pass to read _excluded at the moment the search completes. The continuation runs on the UI thread, as does the code that changes the list, so nothing can alter it halfway through RemoveAll. Disabling the exclusion controls during a search would also close the gap, but it would block a reasonable action for what may be a long drive scan. Restarting the search would throw away good work. With the live list, the guard has to look at _excluded too: if the user starts with no exclusions and adds the first one mid-search, excluded.Count is 0 and the present pass is skipped altogether.

Dropping files late also affects the limit message. It compares found.Count with MaxResults after the pass, so losing even one file hides the fact that the search was capped. I record that before the pass and keep the number dropped. Suppose the finder returns 2000 files and D:\Media, holding 50 of them, is excluded while it runs. Today all 2000 are kept and the status says "Showing the 2,000 largest." With the new lines 1950 remain and it says "Showing 1,950 of the 2,000 largest." If D:\Media was excluded beforehand and 50 of its files still came back, today's status would not mention the limit at all. The comment on MaxResults needs to match this wording.

A capped search with nothing dropped keeps its present text, and an uncapped one still adds nothing. If every file found is dropped, the existing "No files bigger than" message appears, which I accept. A folder taken off the list mid-search was probably skipped by the finder anyway, so it should need another search. A test should pin down a first exclusion added during the await, and a capped result both with and without dropped files.

@@ -17,7 +17,7 @@
 internal sealed class LargeFilesView : UserControl
 {
     /// <summary>
-    /// Cap passed to the finder; when the result count reaches it, the status says only this many
+    /// Cap passed to the finder; when the finder returns this many files, the status says how many
     /// of the largest are shown.
     /// </summary>
     private const int MaxResults = 2000;
@@ -307,11 +307,15 @@
             var progress = new Progress<string>(s => _step.Text = s);
             List<LargeFile> found = await LargeFileFinder.FindAsync(roots,minBytes,
                 MaxResults,progress,token,skip);
-            if (excluded.Count > 0)
+            // Read before the pass below drops anything, so a capped search is still reported.
+            bool capped = found.Count >= MaxResults;
+            int dropped = 0;
+            if (_excluded.Count > 0)
             {
                 // A second pass that drops any file still under an excluded folder after the
-                // search.
-                found.RemoveAll(f => LargeFileExclusions.IsExcluded(f.Path,excluded));
+                // search. It reads the live list, not the copy the search started with, because
+                // a folder can be excluded while the search runs.
+                dropped = found.RemoveAll(f => LargeFileExclusions.IsExcluded(f.Path,_excluded));
             }
             _all = found;
             ApplySort();
@@ -321,9 +325,11 @@
                     ? $"No files bigger than {Sizes[_size].Label} found. " +
                       $"Checked in {Fmt.Duration(clock.Elapsed)}."
                     : $"Checked in {Fmt.Duration(clock.Elapsed)}." +
-                      (found.Count >= MaxResults
-                          ? $" Showing the {MaxResults:N0} largest."
-                          : ""),
+                      (!capped
+                          ? ""
+                          : dropped == 0
+                              ? $" Showing the {MaxResults:N0} largest."
+                              : $" Showing {_all.Count:N0} of the {MaxResults:N0} largest."),
                 false);
             // Shown first, then hidden again when nothing was found, so an empty result leaves
             // only the status line.
